The room manager reports only how many rooms the player can afford in each tier, not which ones. Anyone who needs to know whether a particular room qualifies, or which affordable room in a tier is the highest, has to redo the money comparison or work out tier boundaries by hand from the cumulative values. The running count can also mislead: used as an index, it need not point at an affordable room. Each room entry should say whether the player qualifies for it, and callers should be able to get a tier's index range, its rooms and its highest qualifying room. The existing counters must keep their current values.

Today `OnGetAllRoomParams` walks the beginner, expert and master arrays in turn. For each room it builds a `RoomType` entry and compares the room's `MinHandCoin` with `ServerManager.Instance.PlayerData.InHandMoney`. When the room needs less than the player holds, it bumps the tier counters. What a caller gets back is a set of sums: `beginnerBarValue`, `expertBarValue` and `masterBarValue` are running totals, and `maxBetIdx` is the overall total minus one. The comparison result is used for counting and then thrown away, so the entry itself does not record it.

That gap shows up in how the list is used. Other parts of the program index `Data` directly from a slider value or from `RecomandedRoom`, and they filter by tier by looping over `Data` and checking `type`. To decide whether the room under the slider can be entered, a caller has to fetch the player's money and repeat the strict less-than test. That duplicates a rule the manager already applies, and the copy can drift from it, for example by using `<=` instead of `<`.

`maxBetIdx` is also easy to misread. Its name suggests an index, but it is really a count minus one. `Data[maxBetIdx]` is the last qualifying room only when the qualifying rooms form an unbroken prefix of `Data`. Nothing in the loops guarantees that. Rooms within a tier arrive in whatever order the server sends them, and a cheap expert room can qualify while the priciest beginner room does not.

Here is a concrete case. Beginner rooms need 100, 500 and 2000, expert rooms need 1000 and 50000, and all four master rooms need far more. The player holds 1500. Beginner indexes 0 and 1 qualify, index 2 does not, expert index 3 qualifies, and nothing else does. The present lines give `beginnerBarValue` 2, `expertBarValue` 3, `masterBarValue` 3 and `maxBetIdx` 2. `Data[2]` is the 2000 beginner room, which the player cannot afford, while the room the player can afford at index 3 is not named by any field.

I want the per-room answer to be part of the data. The natural place is a new boolean on `RoomType`, set in the same loop iteration that already does the comparison. That way there is exactly one place where "qualifies" is decided. It also uses the same `InHandMoney` read as the counter, so the counts and the flags cannot disagree. In each loop I compute the comparison once into a local, test that local in the existing `if`, and pass it into the object initializer. The increments stay exactly as they are. So in the example the four counter values are unchanged, and the existing test's tuple assertion still holds.

I also considered the bigger rewrite the three near-identical loops invite, folding them into one helper per tier. It would shrink the method, but it would also touch the counter arithmetic that callers and tests depend on, and it is not needed to deliver this. Keeping the loops and threading one local through each is the smaller, safer move, and it leaves the order of entries untouched.

Next come the tier queries. The cumulative boundaries already exist as `beginnerBGValue`, `expertBGValue` and `masterBGValue`, assigned from the array lengths before any entry is built. A tier's start is 0 for beginner and the previous tier's cumulative value otherwise. Its end, exclusive, is that tier's own cumulative value. I add two static methods that map a `RoomType.Type` to start and end, and a third that returns the tier's entries through `List.GetRange`. `GetRange` gives a new list in the same order as `Data`, so callers cannot disturb the shared list by reordering what they get back.

The `None` member needs a defined answer. I map it to an empty range at the end of the list: both start and end equal `masterBGValue`. The rooms query then returns an empty list, and the highest-qualifying query returns -1. That is better than throwing or quietly falling into the master range.

The highest-qualifying query walks a tier from its end back to its start and returns the first flagged index, or -1 when none is flagged. In the example it gives 1 for beginner, 3 for expert and -1 for master. Those are exactly the answers `maxBetIdx` cannot give. Walking backwards is right because entries keep input order inside a tier, and "highest" here means the last position, not the largest `BaseBet`. Picking by `BaseBet` would be a different feature, and it would need a rule for ties.

Empty tiers need checking. If the expert array has no rooms, `beginnerBGValue` and `expertBGValue` are equal. The expert range is then empty, the rooms query returns an empty list, and the backward loop never runs, so the result is -1. If every array is empty, all three boundaries are 0 and every query returns empty or -1. That matches `maxBetIdx` staying -1.

These queries read `Data`, which is null until `OnGetAllRoomParams` has run once. That is the same precondition `Data` already has, so I state it in the file's header comment instead of inventing a separate fallback. The header currently says that the manager counts qualifying rooms, so it also has to say that each entry is now marked.

The `maxBetIdx` doc comment needs a sentence too. It is correct as a description of a count, but it invites use as an index. I note that it points at the last qualifying room only when the qualifying rooms form a prefix of `Data`, and that the per-entry flag is the reliable answer. The comment in the beginner loop about the strict comparison should also say that a room needing exactly the player's money is left unmarked, because that comparison now feeds the flag as well.

Nothing else has to change. The new field defaults to false, so `RoomType` objects built elsewhere, if any, read as not qualified. That is a safe default. Every existing reference to `Data`, the tier types, `RecomandedRoom` and the counters keeps its current meaning and value. The comparison is still evaluated once per room, now into a local, so the number of reads from `ServerManager` does not change.

A test should pin several things down. Using the example above, the flags on the nine entries should be true, true, false, true, false, false, false, false, false. The tier starts should be 0, 3 and 5, and the ends 3, 5 and 9. The beginner rooms query should return three entries whose `Id`s match the input order. The highest-qualifying indexes should be 1, 3 and -1, and `None` should give an empty list and -1. A second case should give a room whose `MinHandCoin` equals the player's money and check that it stays unflagged. The existing counter assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns three arrays of room parameters into one flat list of RoomType entries. From the player's
- * in-hand money, it also works out how many rooms the player qualifies for. OnGetAllRoomParams
- * must be called before Data is read, since the list is null until then. Its counts land in static
+ * in-hand money, it also works out how many rooms the player qualifies for and marks each entry
+ * that does. OnGetAllRoomParams must be called before Data or the per-tier lookups are used,
+ * since the list is null until then. Its counts land in static
  * fields shared by every caller. Entries keep input order: all beginner rooms, then expert, then
  * master.
  */
@@ -23,6 +24,11 @@
     public Type type;
     public string BetText;
     public string Id;
+    /// <summary>
+    /// True when the room's MinHandCoin was below the player's in-hand money at the last call to
+    /// RoomTypeManager.OnGetAllRoomParams.
+    /// </summary>
+    public bool Qualified;
 }
 
 public class RoomTypeManager
@@ -40,7 +46,8 @@
     public static int masterBarValue;
     /// <summary>
     /// The number of such rooms across all tiers, minus one. It stays -1 when the player qualifies
-    /// for no room.
+    /// for no room. It points at the last qualifying room only when the qualifying rooms form a
+    /// prefix of Data; RoomType.Qualified tells for each entry whether it qualifies.
     /// </summary>
     public static int maxBetIdx;
     
@@ -76,6 +83,66 @@
         {
             return Instance.m_data;
         }
+    }
+
+    /// <summary>
+    /// First index of the given tier in Data. None maps to an empty range at the end of the list.
+    /// </summary>
+    public static int GetTierStart(RoomType.Type type)
+    {
+        switch (type)
+        {
+            case RoomType.Type.Beginner:
+                return 0;
+            case RoomType.Type.Expert:
+                return beginnerBGValue;
+            case RoomType.Type.Master:
+                return expertBGValue;
+            default:
+                return masterBGValue;
+        }
+    }
+
+    /// <summary>
+    /// One past the last index of the given tier in Data, so a tier without rooms has equal start
+    /// and end.
+    /// </summary>
+    public static int GetTierEnd(RoomType.Type type)
+    {
+        switch (type)
+        {
+            case RoomType.Type.Beginner:
+                return beginnerBGValue;
+            case RoomType.Type.Expert:
+                return expertBGValue;
+            default:
+                return masterBGValue;
+        }
+    }
+
+    /// <summary>
+    /// The entries of one tier, in the same order as in Data.
+    /// </summary>
+    public static List<RoomType> GetRooms(RoomType.Type type)
+    {
+        int start = GetTierStart(type);
+        return Data.GetRange(start, GetTierEnd(type) - start);
+    }
+
+    /// <summary>
+    /// Index in Data of the last qualifying room of the given tier, or -1 when none qualifies.
+    /// </summary>
+    public static int GetHighestQualifiedIndex(RoomType.Type type)
+    {
+        int start = GetTierStart(type);
+        for (int i = GetTierEnd(type) - 1; i >= start; i--)
+        {
+            if (Data[i].Qualified)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -104,8 +171,9 @@
             // The test is strictly less than, so a room needing exactly the player's money does
             // not count. Example: beginner has 3 rooms (2 qualify), expert 2 (1 qualifies) and
             // master 4 (none). This gives beginnerBarValue 2, expertBarValue 3, masterBarValue 3
-            // and maxBetIdx 2.
-            if (beginner[i].MinHandCoin < ServerManager.Instance.PlayerData.InHandMoney)
+            // and maxBetIdx 2. A room that does not count is also left unmarked in Qualified.
+            bool qualified = beginner[i].MinHandCoin < ServerManager.Instance.PlayerData.InHandMoney;
+            if (qualified)
             {
                 beginnerBarValue++;
                 expertBarValue++;
@@ -120,7 +188,8 @@
                 MinHandCoin = item.MinHandCoin,
                 type = RoomType.Type.Beginner,
                 BetText = betString,
-                Id = item.Id.ToString()
+                Id = item.Id.ToString(),
+                Qualified = qualified
             };
             m_data.Add(tempData);
         }
@@ -128,7 +197,8 @@
         {
             RoomParamInfo item = expert[i];
             string betString = CapsaUtilities.ConvertDisplayNumber(expert[i].BaseBet);
-            if (expert[i].MinHandCoin < ServerManager.Instance.PlayerData.InHandMoney)
+            bool qualified = expert[i].MinHandCoin < ServerManager.Instance.PlayerData.InHandMoney;
+            if (qualified)
             {
                 expertBarValue++;
                 masterBarValue++;
@@ -141,7 +211,8 @@
                 MinHandCoin = item.MinHandCoin,
                 type = RoomType.Type.Expert,
                 BetText = betString,
-                Id = item.Id.ToString()
+                Id = item.Id.ToString(),
+                Qualified = qualified
             };
             m_data.Add(tempData);
         }
@@ -149,7 +220,8 @@
         {
             RoomParamInfo item = master[i];
             string betString = CapsaUtilities.ConvertDisplayNumber(master[i].BaseBet);
-            if (master[i].MinHandCoin < ServerManager.Instance.PlayerData.InHandMoney)
+            bool qualified = master[i].MinHandCoin < ServerManager.Instance.PlayerData.InHandMoney;
+            if (qualified)
             {
                 masterBarValue++;
                 maxBetIdx++;
@@ -161,7 +233,8 @@
                    MinHandCoin = item.MinHandCoin,
                    type = RoomType.Type.Master,
                    BetText = betString,
-                   Id = item.Id.ToString()
+                   Id = item.Id.ToString(),
+                   Qualified = qualified
             };
             m_data.Add(tempData);
         }
